The promotion rule provider reads rules in two places, one for a list of uids and one for a single uid. Each has its own copy of the query and its own way of merging rows into a rule, so a new column or item field can reach one caller and miss the other. The include-or-except decision is likewise spelled out separately for products, categories, tags and brands. We want one way of reading rules and one statement of that decision. Both public methods must keep their signatures and return what they return today, including for uids that match nothing.

The provider answers two questions, rules for many uids and a rule for one uid, and it answers them with two separate pieces of reading code. The select list, with r.uid, r.isIncludeAll and the five item columns, is written out in full in the single-uid method, as is the left join to the item table. The list method builds its own sql variable and passes it to DBHelper.GetEntities in the same way. Nothing ties the two texts together, so they agree only as long as everyone remembers to change both.

The row handling differs as well. The list method keeps ruleDict and ruleList, so rows with the same uid merge into one rule and the rules keep the order of their first row. The single method captures one rule object and lets every row write into it, relying on setRule to do nothing once Uid is non-zero. That guard exists for this second style of caller: a reader of setRule has to know that it may be called again for the same rule.

The second repetition sits in parseRule. For product, category, productTag and productBrand the same test on IncludeType appears, and each time the key goes to an include set or an except set. The comment explaining that only 1 counts as include stands at the product branch alone, although it holds for all four. A change to the meaning of IncludeType would need four identical corrections, and a slip in one of them would give a rule that treats, say, brands differently from tags without anything failing.

I want the reading to live in one private method, loadRules, which takes a list of uids and returns the PromotionProductSelectRule objects before they are parsed. The list method's body already does this job for any number of uids, so I turn it into the loader and let it return ruleList. The public list method then becomes a short query over loadRules that passes each rule to parseRule, with the same name, parameter and return type as today.

The single method keeps its early exit, which parses the blank rule, and otherwise calls loadRules with a one-element list. For uid 4 the present condition is "where r.uid = 4"; with the loader it is the list form that the summary describes, IN(4). Those select the same rows, so the text sent to the database changes but the answer does not.

The case that needs care is a uid that matches no row. Take 99 with no such rule: today the callback never runs, the rule object stays blank, and parseRule receives that blank object. With the loader the list comes back empty, FirstOrDefault gives null, and the null-coalescing fallback hands the same blank rule to parseRule. The parser therefore receives an equivalent input and the caller gets the same result. Without the fallback parseRule would be given null, so this is the one place where sharing the loader could go wrong.

I considered having the single method call the public list method and take the first parsed rule. It would be a little shorter, but it would need its own parsed fallback, and it would make one public entry point depend on the other's finished output. Keeping loading and parsing apart reads better: both public methods load and then parse, and the only difference left is what to do when nothing is found. The list method still simply has no entry for an unknown uid, and I note that on the loader's summary.

I also considered going the other way and looping over the single-uid read for the list. That would turn one query into one per uid, and it would lose the merging and ordering that the list version already has. The list form is the more general of the two, so it is the right one to keep.

Once every rule is read through the dictionary, setRule is called only at the moment a rule object is created. The early return on a non-zero Uid then protects against nothing, and its comment about later rows describes calls that no longer happen. I drop both. The field assignments from the row remain, and the first row for a uid is still the one that supplies them, because later rows find the rule in ruleDict and only add their item.

For the sorting I add a small helper, addItemKey, which takes the item and the two collections it may belong to. It tests IncludeType once and carries the comment about the value 1. Each branch in parseRule then states just which pair of sets its entity type uses. The order of the branches and their conditions stay as they are, including the one where category and categoryForVirtually share the category sets.

The helper takes ICollection<long> for both sets. The keys are read as long values, and the present code calls Add on the sets directly, so they are probably hash sets or lists of long; either implements that interface. The exact property types still have to be checked by compiling, but asking for the narrow interface keeps the helper independent of which collection the domain class uses. System.Collections.Generic already supplies List and Dictionary here, so no further import is needed.

As an example, suppose rule 4 has two items: a product with key 101 and IncludeType 1, and a productTag with key 7 and IncludeType 2. Under the present lines 101 lands in IncludeProductUids and 7 in ExceptTagUids, each through its own copy of the test. Under the new lines the product branch calls addItemKey with the two product sets and the tag branch calls it with the two tag sets; 1 picks the include side and 2 the except side, so the sets hold the same keys. An IncludeType of 0 also goes to the except side before and after.

I thought about replacing the whole chain with a dictionary from entity type to a pair of sets. That would have to be built for every rule, since the sets belong to the rule object, and it would hide the fact that two entity types feed the category sets. The chain with one call per branch is plain enough and leaves the handling of other entity types alone. The file's opening comment does need to follow, because it says that both public methods do the join; it should name loadRules and addItemKey instead.

Tests should pin the equivalence rather than the structure. For a uid with several items, the single method and a one-element list should give the same include and except sets. A uid with no row should give no entry in the list result, and from the single method the same rule that a null uid gives. A rule without items should still come back from both. For each of the four kinds of set, one item with IncludeType 1 and one with another value should show that the right pair is passed, since swapping the two arguments is the easiest mistake to make with the new helper.

@@ -1,9 +1,10 @@
 /*
  * Loads product selection rules together with their items and turns them into
- * PromotionProductSelectionRule objects that hold include and exclude sets. Both public methods
- * join each rule to its items, so a rule yields one row per item. setRule fills the rule's own
- * fields from the first row, setRuleItem appends the item from each row, and parseRule sorts the
- * items by entity type into product, category, tag and brand sets and decides IncludeAll. A
+ * PromotionProductSelectionRule objects that hold include and exclude sets. loadRules, which both
+ * public methods read through, joins each rule to its items, so a rule yields one row per item.
+ * setRule fills the rule's own fields from the first row, setRuleItem appends the item from each
+ * row, and parseRule sorts the items by entity type into product, category, tag and brand sets,
+ * with addItemKey picking the include or the except side, and decides IncludeAll. A
  * missing or zero rule uid gives a rule that includes everything and is marked IsHistory.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		/// rows with the same uid merge into one rule and rules keep the order in which their first
 		/// row arrives. The uids are inlined as a comma-joined list, for example 4 and 11 give
 		/// "IN(4,11)".
+		/// The rules come back unparsed, and a uid that matches no row has no entry in the result.
 		/// </summary>
-		public static List<PromotionProductSelectionRule> getPromotionProductSelectionRules(List<long> selectionRuleUids)
+		private static List<PromotionProductSelectRule> loadRules(List<long> selectionRuleUids)
 		{
 			string sql = "select r.uid, r.isIncludeAll, ri.uid as iuid, ri.entityType, ri.entityKey, ri.includeType, ri.`group` ";
 			// The left join still returns one row with NULL item columns for a rule that has no
@@ -46,7 +48,12 @@
 				PromotionProductSelectionRuleProvider.setRuleItem(promotionProductSelectRule, row);
 				return promotionProductSelectRule;
 			}, sql, new SQLiteParameter[0]);
-			return (from i in ruleList
+			return ruleList;
+		}
+
+		public static List<PromotionProductSelectionRule> getPromotionProductSelectionRules(List<long> selectionRuleUids)
+		{
+			return (from i in PromotionProductSelectionRuleProvider.loadRules(selectionRuleUids)
 			select PromotionProductSelectionRuleProvider.parseRule(i)).ToList<PromotionProductSelectionRule>();
 		}
 
@@ -59,17 +66,9 @@
 			{
 				return PromotionProductSelectionRuleProvider.parseRule(rule);
 			}
-			string sql = "select r.uid, r.isIncludeAll, ri.uid as iuid, ri.entityType, ri.entityKey, ri.includeType, ri.`group` ";
-			sql += "from PromotionProductSelectionRule r left join PromotionProductSelectionRuleItem ri on r.uid = ri.productSelectionRuleUid ";
-			sql = sql + "where r.uid = " + promotionProductSelectionRuleUid.Value;
-			// Every row writes into the same rule object: setRule only takes effect on the first
-			// row, and each row adds its item.
-			DBHelper.GetEntities<PromotionProductSelectRule>((DataRow row) => {
-				PromotionProductSelectionRuleProvider.setRule(rule, row);
-				PromotionProductSelectionRuleProvider.setRuleItem(rule, row);
-				return rule;
-			}, sql, new SQLiteParameter[0]);
-			return PromotionProductSelectionRuleProvider.parseRule(rule);
+			List<PromotionProductSelectRule> loadedRules = PromotionProductSelectionRuleProvider.loadRules(new List<long> { promotionProductSelectionRuleUid.Value });
+			// An empty result means the uid matches no row, so the blank rule is parsed instead.
+			return PromotionProductSelectionRuleProvider.parseRule(loadedRules.FirstOrDefault<PromotionProductSelectRule>() ?? rule);
 		}
 
 		private static PromotionProductSelectionRule parseRule(PromotionProductSelectRule rule)
@@ -87,49 +86,19 @@
 			{
 				if (promotionProductSelectionRuleItem.EntityType == "product")
 				{
-					// Only IncludeType 1 counts as include; any other value puts the key in the
-					// matching except set.
-					if (promotionProductSelectionRuleItem.IncludeType == 1)
-					{
-						promotionProductSelectionRule.IncludeProductUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
-					else
-					{
-						promotionProductSelectionRule.ExceptProductUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
+					PromotionProductSelectionRuleProvider.addItemKey(promotionProductSelectionRuleItem, promotionProductSelectionRule.IncludeProductUids, promotionProductSelectionRule.ExceptProductUids);
 				}
 				else if (promotionProductSelectionRuleItem.EntityType == "category" || promotionProductSelectionRuleItem.EntityType == "categoryForVirtually")
 				{
-					if (promotionProductSelectionRuleItem.IncludeType == 1)
-					{
-						promotionProductSelectionRule.IncludeCategoryUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
-					else
-					{
-						promotionProductSelectionRule.ExceptCategoryUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
+					PromotionProductSelectionRuleProvider.addItemKey(promotionProductSelectionRuleItem, promotionProductSelectionRule.IncludeCategoryUids, promotionProductSelectionRule.ExceptCategoryUids);
 				}
 				else if (promotionProductSelectionRuleItem.EntityType == "productTag")
 				{
-					if (promotionProductSelectionRuleItem.IncludeType == 1)
-					{
-						promotionProductSelectionRule.IncludeTagUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
-					else
-					{
-						promotionProductSelectionRule.ExceptTagUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
+					PromotionProductSelectionRuleProvider.addItemKey(promotionProductSelectionRuleItem, promotionProductSelectionRule.IncludeTagUids, promotionProductSelectionRule.ExceptTagUids);
 				}
 				else if (promotionProductSelectionRuleItem.EntityType == "productBrand")
 				{
-					if (promotionProductSelectionRuleItem.IncludeType == 1)
-					{
-						promotionProductSelectionRule.IncludeBrandUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
-					else
-					{
-						promotionProductSelectionRule.ExceptBrandUids.Add(promotionProductSelectionRuleItem.EntityKey);
-					}
+					PromotionProductSelectionRuleProvider.addItemKey(promotionProductSelectionRuleItem, promotionProductSelectionRule.IncludeBrandUids, promotionProductSelectionRule.ExceptBrandUids);
 				}
 				else
 				{
@@ -159,14 +128,22 @@
 			return promotionProductSelectionRule;
 		}
 
+		private static void addItemKey(PromotionProductSelectionRuleItem item, ICollection<long> includeUids, ICollection<long> exceptUids)
+		{
+			// Only IncludeType 1 counts as include; any other value puts the key in the matching
+			// except set.
+			if (item.IncludeType == 1)
+			{
+				includeUids.Add(item.EntityKey);
+			}
+			else
+			{
+				exceptUids.Add(item.EntityKey);
+			}
+		}
+
 		private static void setRule(PromotionProductSelectRule rule, DataRow row)
 		{
-			// A non-zero Uid means the rule fields are already set, so later rows for the same
-			// rule leave them unchanged.
-			if (rule.Uid != 0L)
-			{
-				return;
-			}
 			rule.Uid = row.GetValue("uid", 0L, null, null);
 			rule.IsIncludeAll = row.GetNullableValue<int>("isIncludeAll", null, null, null);
 		}
